When the filter exponent is anything other than 1, the smoothed face values are scaled by an amount that depends on how many vertices lie near each face, so even a uniform field comes out uneven. Callers should be able to ask for a true weighted average whatever the exponent. Anyone who does not ask must keep getting exactly today's values.

For each face, the second pass divides every `dist` by `total_weight`, raises the quotient to `rexp_`, multiplies by the vertex value and sums. The quotients add up to 1, but their powers do so in general only when `rexp_` is 1. For any other exponent `val` is a weighted sum rather than an average, and its scale depends on how the weight is spread over the vertices in `vcts`. With exponent 2, two equally distant vertices have powered weights that sum to 0.5, and four have weights that sum to 0.25. A face with fewer vertices in reach therefore gets a larger number from the same field, which distorts any comparison between faces.

Take two vertices with `dist` 1 and 3 and exponent 2. The powered weights are 0.0625 and 0.5625, summing to 0.625. If both vertices carry 8, the present lines give 5; with rescaling on, 5 / 0.625 gives 8 back. If they carry 4 and 8, the present result is 4.75 and the rescaled one is 7.6, which lies between the inputs as an average should. With exponent 1 the weights are 0.25 and 0.75, and both ways give 7.

I make this a choice instead of correcting the formula outright, because `smoothedFaceProps` feeds `BESOShell_Algorithm`, and changing its numbers would probably change the shapes that existing inputs lead to. The choice belongs in the constructor beside `rexp`, since it only qualifies what the exponent does. As an optional trailing parameter that defaults to false, it leaves the two-argument construction in `BESOShell` compiling with the same meaning, and the same goes for any subclass that chains to the base constructor with two arguments. Code built separately against the old constructor would need recompiling. A read-only property next to `rmin` lets a caller report the setting the way `BESOShell` already reports the radius.

Inside the loop I keep the powered weight in a local, sum it in `total_pow_weight`, and divide once after the loop. Dropping the first division by `total_weight` would be tempting when rescaling, because it cancels out, but the default path still needs it and one shared loop is easier to trust than two. The final division happens only when the sum is above zero: a face with no vertices in `vcts` then keeps its present value of 0 and does not turn into NaN. An exponent of 0 makes every weight 1, so rescaling gives the plain mean of the vertices.

A test should pin that a uniform field comes back unchanged, within rounding, for exponents such as 2 and 3 on a mesh whose faces have differing numbers of vertices in reach. It should also check that the default construction still returns the unscaled sums, that exponent 1 agrees in both modes to rounding, and that a face with nothing in reach yields 0 in both.

@@ -21,16 +21,29 @@
   {
     private double rmin_;
     protected double rexp_;
+    private bool normalize_weights_;
 
     public double rmin
     {
       get { return rmin_; }
     }
 
-    public FilterScheme(double rmin, double rexp)
+    public bool normalize_weights
+    {
+      get { return normalize_weights_; }
+    }
+
+    /// <summary>
+    /// With normalize_weights set, the weights of the second pass are rescaled to add up to 1 after
+    /// they are raised to the power rexp, so every face gets a true weighted average. Without it
+    /// the powered weights are used as they are, and the scale of the result depends on rexp and
+    /// on the vertices around the face.
+    /// </summary>
+    public FilterScheme(double rmin, double rexp, bool normalize_weights = false)
     {
       rmin_ = rmin;
       rexp_ = rexp;
+      normalize_weights_ = normalize_weights;
     }
 
     /// <summary>
@@ -96,11 +109,18 @@
           
         }
         double val = 0;
+        double total_pow_weight = 0.0;
         foreach (int v_ind in vcts)
         {
           double dist = rmin_ - (mesh.Vertices[v_ind].pos - orig).Length();
-          val += (Math.Pow(dist / total_weight, rexp_) * smoothed_vtx_props[v_ind]);
+          double pow_weight = Math.Pow(dist / total_weight, rexp_);
+          total_pow_weight += pow_weight;
+          val += (pow_weight * smoothed_vtx_props[v_ind]);
         }
+
+        // For example, weights 0.25 and 0.75 with rexp 2 become 0.0625 and 0.5625, so the sum is
+        // divided by 0.625. A face without any vertex in reach keeps the value 0.
+        if (normalize_weights_ && total_pow_weight > 0.0) val /= total_pow_weight;
 
         smoothed_face_props.Add(val);
       }
